The looping sound node never finishes by itself. Once active it reports Running until something else disables it, so a tree that wants a siren or charge-up loop for three seconds needs extra nodes just to cut it off.

Let a designer set an optional play time in seconds on the node. When it has passed, the sound stops and the node reports Success, with or without a sound node id. The designer should also be able to choose whether that time follows the game's time scale. Existing nodes, which have no play time set, must behave exactly as they do today.

The only way this node reports Success today is through the disabled flag, and that flag is raised only at the end of OnDisable. While the node is active, Update gets past the first check, and for a one-shot play the _isEnd check then answers Running on every later frame. The node therefore has no notion of being done. Something outside has to decide when the loop is over.

That is fine for a sound tied to a state, but awkward for a loop of known length. A parent that waits for Success before moving on probably never gets there, so the author has to build a parallel timer around the sound. The node already owns both starting and stopping, which makes it the natural place for the limit.

I want a public _playTime in seconds, with zero or less meaning no limit. It sits beside _nodeId, which also treats a positive value as the switch that turns a behaviour on. Trees saved before the field exists probably load it with its initial value of 0, and then the limit check answers false at once and Update follows the same path as now.

The clock could start in OnEnable, but I prefer the first Update that gets as far as base.Update(). If the tree enables a node in one frame and first ticks it some frames later, a short limit counted from OnEnable could run out before anything is heard. OnEnable therefore only marks the clock as not started, using -1, and Update records the time when it sees a negative value. A game time of 0 is still a valid start, because the test is strictly less than zero.

The limit has to be checked before _isEnd. With _nodeId 0 the _isEnd branch returns Running early, so a check placed after it would never be reached by a one-shot play. With a positive _nodeId, a sound that vanishes is restarted during the activation. The start time is recorded only once, so the limit covers the whole activation and does not begin again with each restart.

Take _playTime 3 and a first Update at Time.time 10. Under the present lines, an Update at 12, at 13 and at 60 all leave the node active and unfinished. Under the new lines the start time is 10, the Update at 12 sees 2 seconds and carries on, and the Update at 13 sees 3 >= 3, stops the sound and returns Success. With _playTime 0 and the same times, the check is false each time and nothing changes.

Stopping at the limit needs the same work that OnDisable does: look up the manager if it is missing, stop the sound node when there is an id, then stop and clear the handle. Copying that into Update would leave two versions to keep in step, so I move it into a private StopSound that both paths call. The order inside stays as it is.

One trap is what happens after the limit has stopped the sound. OnDisable will probably follow, perhaps not in the same frame, and today it stops whatever plays under getNodeId(). If another node has started a sound under the same id in between, a second stop would silence it. I keep a separate _isTimeUp flag for this: OnDisable skips the stop when the flag is set, and still sets disabled as before. Without a limit the flag is never set, so OnDisable stops the sound every time, just as now.

I considered setting disabled at the limit instead of adding a flag. It would give the right answer from Update, but disabled is described as set by OnDisable, and OnDisable could then no longer tell an ordinary end from one where the sound is already stopped. Keeping the two apart is clearer. The same _isTimeUp also makes any further Update return Success until OnEnable clears it, so the sound does not come back if the node is ticked once more.

The second setting is about which clock counts. Unity's Time.time stands still when the time scale is 0 and slows down in slow motion, while audio playback does not follow the time scale by itself. For a loop that belongs to gameplay, scaled time is the sensible default. For one that should last a fixed real time, _ignoreTimeScale switches to Time.unscaledTime. With _playTime 3 and a time scale of 0.5, the default limit arrives after about 6 real seconds, and after about 3 with the option on. Both the start and the check read the clock through one small helper, so they cannot mix the two.

Precision is one frame. The limit is noticed at the first Update at or after it, so the sound can overrun by up to a frame, and a tiny positive value still lets one Update through before it ends. That is acceptable for sound effects and simpler than scheduling a stop. The header comment and the remark above the _isEnd check both describe an endless Running, so both need to mention the limit.

A test should pin down four things. With no play time the node stays Running and OnDisable stops the sound. With a play time it turns to Success at the limit, both with _nodeId 0 and with a positive id. After the limit, OnDisable makes no second stop call. A fresh OnEnable starts a full new period. It still has to be checked how the parent nodes in use treat the Success: one that repeats its children will probably enable this node again and start the loop afresh, which seems the right reading of a repeat.

@@ -2,8 +2,10 @@
  * Plays a looping sound effect through SoundManager for as long as the node is active. With a
  * positive _nodeId, each Update looks up the sound node under an id offset by the owner's photon
  * view and restarts the sound if it is gone. With _nodeId 0 it plays once and then just reports
- * Running. OnDisable stops the node and the handle and sets disabled, so Update returns Success
- * until the next OnEnable clears it.
+ * Running. A positive _playTime limits one activation: once that many seconds have passed, Update
+ * stops the sound and returns Success. OnDisable stops the node and the handle, unless the limit
+ * has already done so, and sets disabled, so Update returns Success until the next OnEnable
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,15 @@
 			public int _category;                                    // 再生するカテゴリ
 			public int _index;                                    // 再生するインデックス
 			public int _nodeId;                                                // サウンド管理用ノードID
+			/// <summary>
+			/// Seconds after which the sound is stopped and the node returns Success. Zero or less
+			/// means no limit.
+			/// </summary>
+			public float _playTime = 0f;                                       // 再生時間の上限(秒)
+			/// <summary>
+			/// Count _playTime in real time instead of time scaled by Time.timeScale.
+			/// </summary>
+			public bool _ignoreTimeScale = false;                              // タイムスケールを無視するか
 
 		private bool _isEnd;                                                // 終了したか
 		/// <summary>
@@ -28,6 +39,14 @@
 		/// return Success.
 		/// </summary>
 		bool disabled = false;                                                // 止められた
+		/// <summary>
+		/// Set when _playTime has run out and the sound was stopped for it. Cleared by OnEnable.
+		/// </summary>
+		private bool _isTimeUp = false;                                       // 時間切れで停止したか
+		/// <summary>
+		/// Clock value at the first Update of this activation, negative until then.
+		/// </summary>
+		private float _startTime = -1f;                                       // 再生開始時刻
 
 		private SoundManager.PlayHandle playHandle;                                    // サウンドハンドル
 		private SoundManager _SoundManager;                                            // SoundManager
@@ -58,6 +77,8 @@
 		{
 			base.OnEnable();
 			this._isEnd = false;
+			this._isTimeUp = false;
+			this._startTime = -1f;
             this.disabled = false;
 		}
 
@@ -65,14 +86,24 @@
 		public override Status Update()
 		{
 			//Stopを受けている場合は次のターン以降に処理させる
-			if (disabled)
+			if (disabled || _isTimeUp)
 				return Status.Success;
+			// Checked before _isEnd so that the limit also ends a one-shot play.
+			if (isPlayTimeOver())
+			{
+				StopSound();
+				this._isTimeUp = true;
+				return Status.Success;
+			}
 			// After a one-shot play without a node id, later frames keep the node Running without
-			// starting another sound.
+			// starting another sound, until the play time limit if there is one.
 			if (_isEnd)
 				return Status.Running;
 
 			base.Update();
+			// The clock starts once per activation. Restarting a lost sound does not extend it.
+			if (this._startTime < 0f)
+				this._startTime = getPlayClock();
 			// Reset assigns the manager only while the application is playing, so it is looked up
 			// lazily here as well.
 			if (this._SoundManager == null) this._SoundManager = SoundManager.instance;
@@ -99,6 +130,17 @@
 		public override void OnDisable()
 		{
 			base.OnDisable();
+			// After a time-up the sound is already stopped. Stopping again could hit a sound that
+			// another node has since started under the same id.
+			if (!this._isTimeUp)
+				StopSound();
+
+			disabled = true;
+		}
+
+		//サウンドの停止
+		private void StopSound()
+		{
 			if (this._SoundManager == null) this._SoundManager = SoundManager.instance;
 
 			//サウンドノード停止
@@ -111,8 +153,21 @@
 				playHandle.Stop();
 				playHandle = null;
 			}
+		}
 
-			disabled = true;
+		//再生時間の上限に達したか
+		private bool isPlayTimeOver()
+		{
+			// No limit set, or the first Update of this activation has not run yet.
+			if (_playTime <= 0f || this._startTime < 0f)
+				return false;
+			return getPlayClock() - this._startTime >= _playTime;
+		}
+
+		//再生時間の計測に使う時刻
+		private float getPlayClock()
+		{
+			return _ignoreTimeScale ? Time.unscaledTime : Time.time;
 		}
 
 		// nodeIdのゲッター
